Resource callers can read the current amount and the cap, but they cannot ask how much room is left, whether the resource is full, or how full it is. A UI bar or a gather loop has to redo that arithmetic itself and get the over-cap case right. Expose this capacity information directly.

AddToCollection already works out the room left as maxAmount minus currentAmount. It trims the scaled amount to that room and applies it only while currentAmount is below maxAmount. None of this is public. Occupation reaches the resource through its Resource property, and the village code draws CurrentAmount. So anything that wants to show a fill bar, or stop sending workers once the store is full, has to repeat the subtraction. It also has to know that the raw difference goes negative when the current amount is above the cap.

I want to add three read-only properties. RemainingCapacity gives the room left, clamped at 0. IsFull is true when currentAmount is at or above maxAmount. FillRatio gives the current amount as a fraction of the cap, between 0 and 1. I then want AddToCollection to use the first two, so the rule exists in one place instead of being copied into callers. A method that returns how much an addition would actually add is another option, but it mixes a query with the multiplier. Plain properties match how the class already exposes its state.

AddToCollection must behave exactly as it does now. While currentAmount is below maxAmount, the clamped RemainingCapacity equals the raw difference. When the resource is at or above the cap, the negated IsFull check skips the update anyway, so clamping the room to 0 changes nothing. FillRatio needs guards. A cap of 0 or less reads as full, which avoids dividing by zero. A current amount above the cap gives 1, and a negative one gives 0. Tests should pin down the trimming example in the comment, the over-cap values, and the zero-cap ratio.

With max 100 and current 95, RemainingCapacity is 5, IsFull is false, and FillRatio is 0.95. Adding 10 at multiplier 1.5 still adds 5, as it does today, and afterwards the values are 0, true and 1. A resource created with starting amount 120 and max 100 has a raw difference of -20. It reads as RemainingCapacity 0, IsFull true and FillRatio 1, and additions still do nothing.

@@ -26,6 +26,29 @@
             set { maxAmount = value; }
         }
 
+        /// <summary>
+        /// Room left before the cap, never below 0 even when current exceeds max.
+        /// </summary>
+        public float RemainingCapacity {
+            get { return maxAmount > currentAmount ? maxAmount - currentAmount : 0f; }
+        }
+
+        public bool IsFull {
+            get { return currentAmount >= maxAmount; }
+        }
+
+        /// <summary>
+        /// Current amount as a fraction of the cap, from 0 to 1. A cap of 0 or less reads as full.
+        /// </summary>
+        public float FillRatio {
+            get {
+                if (maxAmount <= 0f) {
+                    return 1f;
+                }
+                return System.Math.Max(0f, System.Math.Min(currentAmount / maxAmount, 1f));
+            }
+        }
+
         public float Multiplier {
             get {return multiplier;}
             set {multiplier = value;}
@@ -38,12 +61,12 @@
         /// </summary>
         public void AddToCollection(float amount) {
             float amountToAdd = amount * multiplier;
-            float remainingAmount = maxAmount - this.currentAmount;
+            float remainingAmount = RemainingCapacity;
             if (remainingAmount < amountToAdd) {
                 amountToAdd = remainingAmount;
             }
 
-            if (this.currentAmount < maxAmount) {
+            if (!IsFull) {
                 this.currentAmount += amountToAdd;
                 totalAmount += amountToAdd;
             }
